The auto equip popup works through its list one item at a time, but the player sees nothing of that and has no control over it. Cancelling halfway only closes the window: the remaining items are still equipped. A refused item leaves the equip button dead.

While items are being equipped, the notice line should show how many of the total are done. Cancel should stop before the next item, with quest values, character view and lobby matching what was equipped, including an item whose answer arrives late. After a refusal, the button should retry that item, and every opening should start with it usable.

The popup equips a list by chaining. OnBtnEquip sends the uid at indexNum, and a successful answer increments indexNum and calls OnBtnEquip again, until the index reaches the list count. The chain itself is sound. What is missing is any link between it and the person watching: there is no sign of how far it has got, and neither button has a sensible meaning once it is under way.

Cancel is the clearest case. btnCancel.m_btnFun points straight at Hide, so pressing it closes the popup and does nothing to the chain. When the outstanding answer arrives with result 0, RecvEquipItem still advances the index and calls OnBtnEquip, which sends the next uid. Someone who cancels because they changed their mind gets the whole set anyway.

Take a list of three uids with cancel pressed while the first request is out. Under the present lines the first answer moves indexNum from 0 to 1 and the second uid goes out, then the third, and at index 3 the finishing branch refreshes everything for a popup that was dismissed. Under the new lines the first answer is still stored, because that item really is equipped, but the second and third uids are never sent.

Refusal is the other gap. The button is disabled before each request, and the line in OnBtnEquip that enables it again sits after the early return, so it is reached only when the list is exhausted. A non-zero result does not advance the index and does not call OnBtnEquip, so the button stays disabled. With three items and a refusal on the second, indexNum rests at 1 and the player can only close the window.

Keeping indexNum where it is turns out to be exactly what a retry needs. If the refused branch just enables the button, the next click goes through OnBtnEquip as usual and sends listEquipItemUid[1] again, then carries on to the third. I prefer this to skipping the refused item, because the combat power figures given to Show describe the complete set, and finishing with one item missing would announce a gain the character does not have.

An answer whose m_objRecv is null is different from a refusal. A refusal says the item was not equipped; a missing answer says nothing either way. The existing comment in OnBtnEquip makes a point of not resending the same uid while its request is open, and I keep to that: the button stays disabled in this case and the player can cancel. I put that reason in a comment so that it reads as a decision.

To stop the chain I need to tell an answer that belongs to the current run from one that does not. A plain cancelled flag looks simpler, but it fails when the popup is opened again before the old answer arrives. Show would have to clear the flag, and the late answer would then advance the index of the new list and skip its first item. A run number avoids this: Show and cancel both increase runNum, and each request carries the number it was sent under.

The number travels in a lambda that passes it on to RecvEquipItem as a second argument. It has to be copied into a local first, because a lambda reading the field would see the value at answer time and the comparison would always succeed. The request keeps its uid and its callback role, so nothing about what goes to the server changes in form; a cancelled run simply sends fewer requests.

The alternative of keeping the window open after cancel until the outstanding answer comes back would need no run number. I reject it because a request that is never answered would leave a popup that cannot be closed, whereas cancel closes it at once today. Closing immediately and dealing with the late answer separately keeps that.

Stopping partway means the end-of-run refresh no longer happens by itself. Today quest values, the character view and the lobby are brought up to date only in the finishing branch. If two of five items are equipped and the player cancels, those views would stay behind. I move the three refreshes into RefreshCharacterViews, call it from the finishing branch in the same position and order, and call it on cancel when indexNum is not 0. The combat power popup stays with the full run, since only then do its numbers hold.

A late answer needs the same care. By the time it arrives, cancel has already refreshed whatever it could, possibly nothing if the index was 0. So after the returned items are stored, an answer from an older run refreshes the character views and the inventory, then returns without touching the index or the button. If the player has opened a new popup meanwhile, its list and figures were worked out before that item landed and may be slightly out of date; I accept that, as correcting them belongs to whoever calls Show.

For the counter I reuse the notice label, so no prefab change is required. Show keeps the text in noticeText and displays it plain, and ShowProgress appends the index and the list count whenever a request goes out. For three items the line ends in (0/3), then (1/3), then (2/3), and the window closes when the third succeeds. After a refusal on the second it stays at (1/3), which is also the right figure to read before retrying. Using digits only means I do not have to assume a further text id. Whether the label has room for the extra characters in every language still has to be checked.

Show also has to enable the button. Once cancel stops the chain, nothing reaches the line that used to enable it at the end, so a popup closed mid-run would otherwise reopen with a dead button. InvenBaseController calls Init once and Show with the two power values and the uid list; both signatures stay as they are, so that caller is unaffected. One thing to check is whether the back key closes the popup through the cancel button; a route that merely deactivates the object would probably leave the run going, as it does now.

Tests should pin down the sequence of uids sent. Cancelling during the first of three must send one uid, store its item when the answer arrives and refresh the views. Refusing the second must leave the button enabled, and a click must send the second uid again and then the third. Reopening with a new list before an old answer arrives must leave the new index at 0. An undisturbed run of three must still send three uids, show the combat power popup once and close.

@@ -5,6 +5,9 @@
  * calls OnBtnEquip again, so the requests go out one after another. Once the index reaches the end
  * of the list, OnBtnEquip shows the combat power change popup, refreshes quest values, the
  * character view and the lobby, and hides.
+ * While the requests go out, the notice line also counts the items equipped so far. The cancel
+ * button stops the run before the next request. A refused item makes the equip button available
+ * again, and the next click goes on with that item.
  */
 using System.Collections.Generic;
 using the_nine_messages_game_item;
@@ -32,6 +35,17 @@
 	/// </summary>
 	private int indexNum;
 
+	/// <summary>
+	/// Number of the current run. Show and the cancel button move it on, so an answer to a request
+	/// from an earlier run can be told apart and does not continue the chain.
+	/// </summary>
+	private int runNum;
+
+	/// <summary>
+	/// Notice text without the progress counter.
+	/// </summary>
+	private string noticeText = string.Empty;
+
 	private int character_beforeCombatPower;
 
 	private int character_afterCombatPower;
@@ -56,7 +70,7 @@
 	public void Init()
 	{
 		btnCancel = base.transform.FindChild("btn_cancel").GetComponent<CButton>();
-		btnCancel.m_btnFun = Hide;
+		btnCancel.m_btnFun = OnBtnCancel;
 		btnEquip = base.transform.FindChild("btn_equip").GetComponent<CButton>();
 		btnEquip.m_btnFun = OnBtnEquip;
 		lbl_noticeMsg = base.transform.FindChild("lbl_noticeMsg").GetComponent<UILabel>();
@@ -72,7 +86,11 @@
 		if (listEquipItemUid.Count != 0 && indexNum < listEquipItemUid.Count)
 		{
 			btnEquip.SetActiveButton(false);
-			Singleton<IFunNetworkManager>.Instance.RequestEquipItem(listEquipItemUid[indexNum], RecvEquipItem);
+			ShowProgress();
+			// The answer has to be compared with the run it was sent in, so the number is copied
+			// here instead of being read when the answer arrives.
+			int requestRunNum = runNum;
+			Singleton<IFunNetworkManager>.Instance.RequestEquipItem(listEquipItemUid[indexNum], reqIFun => RecvEquipItem(reqIFun, requestRunNum));
 			return;
 		}
 		btnEquip.SetActiveButton(true);
@@ -85,13 +103,45 @@
 		{
 			popup.Show(character_beforeCombatPower, gap, show_increase);
 		}
+		RefreshCharacterViews();
+		Hide();
+	}
+
+	private void OnBtnCancel()
+	{
+		// With a new run number, the answer to an outstanding request no longer sends the next uid.
+		// Its item may still be equipped; RecvEquipItem then stores it and refreshes the views.
+		runNum++;
+		// Example: cancelling after 2 of 5 items leaves those 2 equipped, so the views are
+		// refreshed as at the end of a full run. After 0 of 5 there is nothing to refresh yet.
+		if (indexNum != 0)
+		{
+			RefreshCharacterViews();
+		}
+		Hide();
+	}
+
+	/// <summary>
+	/// Brings the quest values, the character view and the lobby in line with the equipped items.
+	/// </summary>
+	private void RefreshCharacterViews()
+	{
 		MainGameManager.GetClass().GetQuestManager().UpdateCharacterAbilityValue();
 		InvenBaseController.GetClass().m_charView.RunEquipItemsForNormal();
 		if (null != LobbySceneManager.GetClass())
 		{
 			LobbySceneManager.GetClass().InitData();
 		}
-		Hide();
+	}
+
+	/// <summary>
+	/// Shows the notice text followed by the number of items equipped so far and the total.
+	/// </summary>
+	private void ShowProgress()
+	{
+		// Example: with 5 items the line ends in "(0/5)" while the first request is outstanding
+		// and in "(1/5)" while the second one is.
+		lbl_noticeMsg.text = $"{noticeText} ({indexNum}/{listEquipItemUid.Count})";
 	}
 
 	public void Show(uint beforeCombatPower, uint afterCombatPower, List<string> list_equipUid)
@@ -114,7 +164,12 @@
 		{
 			lbl_gapCombatPower.text = $"[FF0000]({UtilityEx.SetCountComma(nGap)})";
 		}
-		lbl_noticeMsg.text = GameDataManager.GetClass().GetText(29332);
+		noticeText = GameDataManager.GetClass().GetText(29332);
+		lbl_noticeMsg.text = noticeText;
+		// The previous run may have been cancelled with a request outstanding. Its answer must not
+		// advance this list, and the button it left disabled has to be usable again.
+		runNum++;
+		btnEquip.SetActiveButton(true);
 	}
 
 	private void Hide()
@@ -128,15 +183,17 @@
 		}
 	}
 
-	private void RecvEquipItem(RequestIFun reqIFun)
-	{
+	private void RecvEquipItem(RequestIFun reqIFun, int requestRunNum)
+	{
+		// Without an answer it is unknown whether the item was equipped, so the equip button stays
+		// disabled and the uid is not sent a second time. The player can still cancel.
 		if (reqIFun.m_objRecv == null)
 		{
 			return;
 		}
 		ResEquipItem resEquipItem = reqIFun.m_objRecv as ResEquipItem;
-		// A non-zero result ends the chain here: indexNum is not advanced and OnBtnEquip is not
-		// called again.
+		// A non-zero result pauses the chain: indexNum is not advanced and OnBtnEquip is not called
+		// again until the player clicks the equip button, which then sends the same uid.
 		if (resEquipItem.result == 0)
 		{
 			the_nine_messages_game.PbufCharacter selectedCharacter = MainGameManager.GetClass().GetSelectedCharacter();
@@ -157,6 +214,14 @@
 					selectedCharacter.SetEquipItem(dTEquipItemInfo.m_equipType, string.Empty);
 				}
 			}
+			// The run of this request is over, but its item has been equipped after the views were
+			// last refreshed. The index and the button belong to the current run and stay as is.
+			if (requestRunNum != runNum)
+			{
+				RefreshCharacterViews();
+				InvenBaseController.GetClass().Refresh();
+				return;
+			}
 			if (indexNum > listEquipItemUid.Count)
 			{
 				return;
@@ -166,5 +231,9 @@
 			indexNum++;
 			OnBtnEquip();
 		}
+		else if (requestRunNum == runNum)
+		{
+			btnEquip.SetActiveButton(true);
+		}
 	}
 }
